When reconfiguring a receiver goes wrong, the session leaves no trace of why. A probe that throws is swallowed, and a unit that answers with the wrong model just keeps the wait screen looping. A serial number that differs from the stored one shows the generic error screen. An authentication or write reply other than "00" makes the button do nothing. Whoever supports the tool has no way to tell these cases apart. Each step of the session should leave a readable diagnostic line with the values the device actually returned, without changing what the user sees.

The class drives a whole conversation with the receiver: a worker loop probes the RFID port every two seconds, and the completion handler then reads model, configuration and serial. The Configurar button authenticates and writes the settings back. Every point where this can fail is silent today. In ComprobarKardConectadoTimer the catch block closes the port and returns false without even naming the exception. A missing port and a unit that answers with a different product or relay model also just fall through to false. The user sees the waiting screen forever and nobody learns which of the three situations is happening.

After the search, the serial mismatch branch calls mostrarFormularioError with DISPOSITIVO_DESCONOCIDO. That screen shows the same "ConfiguracionErronea" text as a cancellation, so even the screen cannot tell "wrong unit plugged in" from "user pressed cancel". The method's own comment says as much. Worst of all is configurarDispostivo. If Autenticar or WriteConfig answers anything but "00", the method simply ends, the button appears dead, and the reply code is thrown away.

I want one diagnostic line per meaningful step, written to the standard trace listeners. Nothing in the file uses a logging library, and I should not bring one in. System.Diagnostics.Trace is in the base library and survives release builds, probably because TRACE is defined in both configurations of this kind of project. Debug would vanish in the builds that actually ship. The file already fully qualifies System.Threading.Thread.Sleep, so I fully qualify System.Diagnostics.Trace in one small private helper, registrarDiagnostico. That avoids adding a using that could clash with WinForms names. The helper prefixes each line with a millisecond timestamp, the class name and dispositivo.IdDispositivo, so lines from two sessions can be told apart. The timestamps matter because the probe interval is a fixed 2000 ms and gaps will show up clearly.

I deliberately do not change any screen, message text, branch or return value. The alternative the code invites is to give the two error codes different messages in mostrarFormularioError. That is a UI decision about localised strings that may not even exist yet, so it belongs elsewhere. Tracing the distinction costs nothing and answers the support question today.

In the probe, the success path traces the port name and the fields that matched, just before return true. The mismatch path traces the port, the full reply joined with spaces, and the expected product and model. The expected values use the same ToString("X2") formatting as the comparison, so the two can be read side by side. I place that trace after the failed if, not before it. A reply with fewer than two fields throws on result[0], or on result[1] when result[0] matches, inside the condition. Reaching the line after the if proves only that result[0] did not throw, and the trace itself can never throw a new exception that changes the outcome. The missing-port case gets an else branch on the DetectarExistePuertoRFIDNorrivan check.

The catch now binds the exception and traces its type name and message before closing the port. The type name is useful because a short reply surfaces as ArgumentOutOfRangeException from the List indexer, which would be unreadable from the message alone. The existing comments stay true: any exception still ends in false, and the port is still closed in the catch.

In BuscarMicroKard I trace the start of the search and, after the loop, how many probes ran and whether the cancel flag was set. The loop condition calls the probe before checking the flag, and each sleep follows one failed pass. So the number of probes is the number of sleeps plus one. I count iterations inside the body and report intentos + 1. If the first probe matches, the body never runs and the line reports one probe. If the user cancels during the third sleep, a fourth probe still runs before the flag is read, and the line reports four probes with the cancel noted. That matches the method's comment about one extra probe after a cancel.

In MicroKardEncontrado I first trace e.Error when it is set. The only way the worker can throw is CloseSerialPort failing inside the probe's catch. Today the handler ignores that completely and carries on, and it will keep doing so. The trace just makes the situation visible. Inside the found branch I trace the model fields and the number of configuration fields. I do not dump the raw configuration: its meaning beyond fields 4, 5, 11 and 13 is not spelled out here, and a count is enough to spot a short reply before config[11] throws. I trace the serial as read, its parsed value and the stored NumeroSerie. The mismatch else and the cancelled tail each get one line naming the reason, just before the unchanged call to mostrarFormularioError.

For the serial, take a device answering "1F40" while the stored number is 8001. Today the handler parses 8000, the comparison fails, and the user gets the generic error screen with no other record. With the change the trace reads "Serial read: 1F40 (8000), stored 8001" followed by "Serial does not match the stored device, showing error". The same error screen still appears.

In configurarDispostivo I trace the authentication reply right after Autenticar returns. The user key itself must stay out of the log; only the reply code is traced. The WriteConfig result moves into a local variable so it can be traced together with the mode, time and temporization that were sent. The call keeps exactly the same arguments in the same order, and the "00" test then reads the variable. So the device sees the same single write and the branch behaves as before. With an authentication reply of "01", today the click does nothing at all. With the change the trace shows "Authentication reply: 01", and the screen still stays as it was. The summary comment on this method claims nothing is shown. That stays true for the UI, but I amend it so it also says the replies are traced.

cerrarDialogo gets one line recording that the user left the session. Both Salir buttons go through it, so the log always has a clear end. I put the helper right after it. The helper is an instance method so it can read dispositivo. The probe is public and runs on the worker thread, and Trace.WriteLine is safe from any thread with the default global lock.

Nothing public changes. OnFinalizarConfiguracion, iniciarConfiguracionKard, ComprobarKardConectadoTimer and the constructor keep their signatures. No texts, screens or protocol values change, and no new import is needed.

A test with a listener attached to Trace should pin down a few things. A probe that throws on a one-field reply returns false and writes an ArgumentOutOfRangeException line. A serial mismatch writes both the read and stored values. A non-"00" WriteConfig reply is traced while the panel keeps its controls. No trace line ever contains the hexadecimal form of ClaveUsuario.

@@ -89,10 +89,15 @@
         /// </summary>
         private void BuscarMicroKard(object sender, DoWorkEventArgs e)
         {
+            // Each pass of the body follows one failed probe, so the probes run are intentos + 1.
+            int intentos = 0;
+            registrarDiagnostico("Waiting for receiver, probing every 2000 ms");
             while (!ComprobarKardConectadoTimer() && !cancelarBusqueda)
             {
+                intentos++;
                 System.Threading.Thread.Sleep(2000);
             }
+            registrarDiagnostico("Search ended after " + (intentos + 1) + " probes" + (cancelarBusqueda ? ", cancel requested" : ""));
         }
 
         /// <summary>
@@ -121,13 +126,22 @@
 
                     if (result[0] == NORRIVAN_RX_RFID_PRODUCT_ID.ToString("X2") && result[1] == NORRIVAN_RX_RFID_MODEL_1_RELE.ToString("X2"))
                     {
+                        registrarDiagnostico("Probe on " + puertoUSB + ": receiver answered " + String.Join(" ", result));
                         return true;
                     }
 
-                }
-            }
-            catch (Exception)
-            {
+                    // Reaching this line means the reply had at least two fields.
+                    registrarDiagnostico("Probe on " + puertoUSB + ": unexpected model " + String.Join(" ", result) + ", expected "
+                        + NORRIVAN_RX_RFID_PRODUCT_ID.ToString("X2") + " " + NORRIVAN_RX_RFID_MODEL_1_RELE.ToString("X2"));
+                }
+                else
+                {
+                    registrarDiagnostico("Probe: no RFID port detected");
+                }
+            }
+            catch (Exception ex)
+            {
+                registrarDiagnostico("Probe failed: " + ex.GetType().Name + ": " + ex.Message);
                 // A read that threw leaves the port open; it is closed so the next probe can
                 // configure it again.
                 CloseSerialPort(serialPortRFID);
@@ -148,11 +162,18 @@
         /// </summary>
         private void MicroKardEncontrado(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                registrarDiagnostico("Search worker ended with an error: " + e.Error.GetType().Name + ": " + e.Error.Message);
+            }
+
             if (!cancelarBusqueda)
             {
                 List<String> modelo = ReadModel(serialPortRFID);
+                registrarDiagnostico("Model read: " + String.Join(" ", modelo));
 
                 config = ReadConfiguration(serialPortRFID);
+                registrarDiagnostico("Configuration read, " + config.Count + " fields");
                 // Field 11 counts users in tens: a reply of "0A" gives 10 × 10 = 100 users.
                 int numUsuarios = Convert.ToInt32(config[11], 16) * 10;
 
@@ -160,6 +181,7 @@
                 // The serial is parsed as base 16, so "1F40" gives 8000, and is compared with the
                 // stored number; a mismatch means a different unit is plugged in.
                 int serie = Convert.ToInt32(serial, 16);
+                registrarDiagnostico("Serial read: " + serial + " (" + serie + "), stored " + dispositivo.NumeroSerie);
 
                 //si estaban guardados los mismos numeros de serie...
                 if (dispositivo.NumeroSerie == serie)
@@ -217,18 +239,20 @@
                 }
                 else
                 {
+                    registrarDiagnostico("Serial does not match the stored device, showing error");
                     mostrarFormularioError(ERRORES_CONFIGURACION.DISPOSITIVO_DESCONOCIDO);
                     return;
                 }
             }
 
+            registrarDiagnostico("Search cancelled by the user, showing error");
             mostrarFormularioError(ERRORES_CONFIGURACION.PROCESO_CANCELADO);
 
         }
 
         /// <summary>
         /// If authentication or the write does not answer "00", nothing is shown and the settings
-        /// screen stays as it was.
+        /// screen stays as it was; both replies are traced so a failure can be told apart.
         /// </summary>
         private void configurarDispostivo(object sender, EventArgs e)
         {
@@ -239,14 +263,20 @@
             // The stored key is sent as 16 uppercase hex digits, zero-padded: a key of 255 becomes
             // "00000000000000FF".
             string autentificacion = Autenticar(claveUsuario.ToString("X16"), serialPortRFID);
+            // Only the reply is traced, never the key.
+            registrarDiagnostico("Authentication reply: " + autentificacion);
 
             if (autentificacion == "00")
             {
                 // The write reuses fields 0, 6 to 10 and 12 from the earlier read, and puts the
                 // edited mode, time and temporization in their places, each as two hex digits.
-                if (WriteConfig
+                String respuestaEscritura = WriteConfig
                     (config[0], configElegida.Modo.ToString("X2"), configElegida.Tiempo.ToString("X2"), config[6], config[7], config[8], config[9], config[10],
-                        config[12], configElegida.Temporizacion.ToString("X2"), serialPortRFID) == "00")
+                        config[12], configElegida.Temporizacion.ToString("X2"), serialPortRFID);
+                registrarDiagnostico("WriteConfig reply: " + respuestaEscritura + " (mode " + configElegida.Modo + ", time " + configElegida.Tiempo
+                    + ", temporization " + configElegida.Temporizacion + ")");
+
+                if (respuestaEscritura == "00")
                 {
                     Form formConfig = new Form();
                     formConfig.FormBorderStyle = FormBorderStyle.None;
@@ -283,7 +313,18 @@
         /// </summary>
         private void cerrarDialogo(object sender, EventArgs e)
         {
+            registrarDiagnostico("Session closed by the user");
             OnFinalizarConfiguracion?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with a timestamp, the class
+        /// name and the stored device id so lines from different sessions can be told apart.
+        /// Called from both the UI thread and the worker thread.
+        /// </summary>
+        private void registrarDiagnostico(String mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [ConfigurarKard " + dispositivo.IdDispositivo + "] " + mensaje);
         }
 
 
